Open forms have no way to learn that the theme was switched, so anything that has already picked up its colours or images can stay on the old look. Let interested code be notified each time a theme is selected, including a repeat selection, once the new theme is in place.

Selecting a theme ends with B1ControlImageMgr.SelectTheme(m_themesImageResource), and then the method returns. The only party told about the switch is that image manager. The colours work by pull: the resource class reads ThemeManager.Instance.ThemeColorStyle each time one of its colour properties is asked for. So a control that paints again gets the new colour, but one that copied a colour earlier, or simply has no reason to repaint, learns nothing.

I want a plain EventHandler event on the manager, called ThemeSelected. Adding more direct calls beside the image manager one would tie the manager to every form and control that cares, and it cannot know them all. The event needs no arguments of its own, because a handler can read the current colours and images from the manager it receives as sender. The position matters: the existing comment says the image manager call must follow the setting of both current fields, so raising the event after that call means handlers find the fields and the control images already switched.

Take a form that has subscribed while SelectTheme(ThemeType.Nova) is called twice. At present it hears nothing either time. With the event it is called twice, each time with the manager as sender and EventArgs.Empty. I keep the repeat notification on purpose: the image manager is also called on every pass, and a redundant repaint is harmless. With no subscriber the handler is null and the call does the same work as today.

Two consequences deserve care. The singleton holds its subscribers, so a form that closes before the program ends has to unsubscribe; the event's documentation should say so. An exception from a handler reaches whoever selected the theme, though the switch itself is complete by then. A test should pin down that a handler runs once per selection, that inside it ThemeColorStyle and ThemesImageResource already belong to the new theme, and that selecting without subscribers does not throw.

@@ -78,6 +78,15 @@
                 return m_instance;
             }
         }
+        #endregion
+
+        #region Public Events
+        /// <summary>
+        /// Raised after a theme has been selected and its colors and images are in place.
+        /// The singleton keeps its subscribers alive, so a form or control that is closed
+        /// before the program ends must unsubscribe.
+        /// </summary>
+        public event EventHandler ThemeSelected;
         #endregion
 
         #region Public Functions
@@ -142,6 +151,14 @@
             // This must run after both current fields are set, so the control image manager gets
             // the same image set that ThemesImageResource now returns.
             B1ControlImageMgr.SelectTheme(m_themesImageResource);
+
+            // Raised last, so handlers already see the new colors and images. Selecting the
+            // current theme again raises it too, just as the images are handed over again.
+            EventHandler handler = ThemeSelected;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #endregion
